A character that is disabled and later enabled again does not come back in a playable state. If it is disabled during its respawn wait, it is re-enabled with full health but stays invisible, with its other components switched off. A character that used up its lives and is reused starts with zero lives, so its first death removes it for good. A character that drowned keeps its drowning count, so if it is reused underwater it starts losing health at once. Re-enabling should restore the character fully, the way a completed respawn does.

OnEnable exists to bring a character back to life. It puts hitPoints back to maximumHitPoints, clears isDead, turns player collisions back on and sets detectCollisions on the controller. It touches nothing else. Spawner.Spawn and Spawner.Destroy, together with the comment that re-enabling restores full health, suggest that objects are probably pooled and reused. That makes the state OnEnable leaves alone important.

The first gap is the respawn wait in Detonate. The coroutine calls HideCharacter(true), which disables every Behaviour except this one and deactivates all children. It then yields on WaitForSeconds(respawnTime) and may loop while the player stands within 1 unit. Disabling the object during that wait stops the coroutine. Something probably does this: a mass respawn elsewhere in the program keys on cd.hitPoints > 0, and hitPoints sits at 0 throughout the wait. The HideCharacter(false) call at the end never runs. When the object is enabled again, OnEnable restores health and isDead, but the body stays invisible and its AI and weapon behaviours stay off. Nothing records that the character is hidden, so OnEnable has no way to know it should show it.

The second gap is lives. Detonate decrements lives and destroys the object once lives <= 0, and nothing ever puts the value back. Take the dummy set up with respawn on, lives 3 and respawnTime 3. Today its third death leaves lives at 0 and destroys it. If it is reused, OnEnable gives it full health, but its next death takes lives to -1, so it is destroyed at once with no respawn. The wanted behaviour is that a reused character starts with the count it was set up with. That gives respawns at 2 and 1 and destruction at 0 again.

I cannot capture that starting count in OnEnable or Awake. AddComponent runs both immediately, and the setup code assigns lives afterwards, so the capture would see the default 5 instead of 3. Start runs after that setup code, so I take the count there into a private field and set a flag. OnEnable restores lives only when the flag is set and lives has reached 0 or below. That limits the reset to a character that used up its lives, and a plain toggle of a living character does not refill its count. The flag also covers the first OnEnable, which runs before Start and must not touch lives.

The third gap is underwaterTimer. For a drowned character the timer has reached maxUnderwaterTime, and nothing resets it except an Update that sees the character out of the water. In the drowning setup, maxUnderwaterTime is 3 and underwaterDamageSpeed is 25. If such a character is reused below waterLevel, it skips the three-second grace and loses 25 points a second from the first frame. Clearing the timer in OnEnable gives it the full grace again.

The respawn branch has the same weakness. It restores health, pitch and collisions but leaves the timer as it was, so a drowned character that respawns below waterLevel would also drown immediately. The steps at the end of a successful respawn are also exactly what an interrupted one is missing: show the character, turn controller collisions on, reset the pitch on every child audio source, refill hitPoints, send IsDead and rebroadcast SelectWeapon with the stored weaponIndex. I would rather not copy those steps into OnEnable. I will move them into one public virtual method that both places call, and put the timer reset there. Detonate keeps its order: it shows and restores the character, then starts Respawn.currentRespawn's FireEffect. The only addition on that path is the cleared timer.

To let OnEnable know that a respawn was cut short, HideCharacter will record the last requested state in a private bool. OnEnable calls the shared restore only while that bool is set. The bool can only become true through Detonate after Start has run, so t and coms are set by then, and HideCharacter(false) has the behaviour list it needs. The existing comment that showing needs a prior hide stays true.

For an interrupted respawn, the character keeps the position and yaw of the respawn point set before the wait. The fire effect does not play, and the wait for the player to move away is skipped. OnEnable already switches player collision back on whenever player is set, and that stays as it is. Sending IsDead from OnEnable is safe because HideCharacter(false) re-enables the other components first, so they hear it as they would after a normal respawn. The shared method also sets hitPoints and detectCollisions a second time inside OnEnable, which does no harm.

Other paths keep their current behaviour. A character without respawn is destroyed as before. isDead is still cleared at the end of Detonate. ApplyDamage and UnderwaterDamage are unchanged, and so is the gotHitTimer throttle. The setup code that assigns lives, regenerateHealth, maxUnderwaterTime and the sound clips right after AddComponent keeps working, because the starting count of lives is taken only in Start.

Tests should cover these cases. A respawning character with lives 3 that dies three times and is disabled and enabled again should respawn after its next death instead of being destroyed. A character disabled during respawnTime and then enabled should have its other behaviours enabled, its children active and hitPoints at the maximum. A drowned character, whether reused or respawned below waterLevel, should keep full health for maxUnderwaterTime before damage starts. A living character that is toggled off and on should keep its remaining lives.

@@ -45,12 +45,25 @@
 	private int weaponIndex;
 	private float vol;
 	private UnityEngine.Behaviour[] coms;
+	// True from HideCharacter(true) until the character is shown again, including when the
+	// respawn wait is cut short by the object being disabled.
+	private bool hidden;
+	// The lives this character was set up with, taken in Start after setup code has run.
+	private int startLives;
+	private bool started;
 	
 	public virtual void OnEnable()
 	{
 		// Re-enabling restores full health and collisions with the player.
 		hitPoints = maximumHitPoints;
 		isDead = false;
+		// A drowning count from before the object was disabled doesn't carry over.
+		underwaterTimer = 0f;
+		if (started && lives <= 0)
+		{
+			// A character that used up its lives and is reused starts with its full count again.
+			lives = startLives;
+		}
 		if (player != null)
 		{
 			UnityEngine.Physics.IgnoreCollision(player.root.collider, this.collider, false);
@@ -58,6 +71,12 @@
 		if (controller != null)
 		{
 			controller.detectCollisions = true;
+		}
+		if (hidden)
+		{
+			// Disabling during the respawn wait stops Detonate before it shows the character,
+			// so it is brought back here instead.
+			RestoreCharacter();
 		}
 	}
 	
@@ -69,6 +88,9 @@
 		underwaterScript = ((UnderwaterEffects)UnityEngine.Object.FindObjectOfType(typeof(UnderwaterEffects)));
 		// Pain sounds play at 1/vol, e.g. vol 0.5 gives a volume scale of 2.
 		vol = this.audio.volume;
+		// Taken here rather than in OnEnable, which runs before setup code assigns lives.
+		startLives = lives;
+		started = true;
 	}
 	
 	public virtual void Update()
@@ -256,20 +278,7 @@
 					}
 					UnityEngine.Physics.IgnoreCollision(player.root.collider, this.collider, false);
 				}
-				HideCharacter(false);
-				if (controller != null)
-				{
-					controller.detectCollisions = true;
-				}
-				foreach (UnityEngine.AudioSource source in this.GetComponentsInChildren<UnityEngine.AudioSource>(true))
-				{
-					// Pitch goes back to normal on every child audio source.
-					source.pitch = 1f;
-				}
-				hitPoints = maximumHitPoints;
-				// Other components on this object hear about the respawn.
-				this.SendMessage("IsDead", UnityEngine.SendMessageOptions.DontRequireReceiver);
-				this.BroadcastMessage("SelectWeapon", weaponIndex, UnityEngine.SendMessageOptions.DontRequireReceiver);
+				RestoreCharacter();
 				Respawn.currentRespawn.StartCoroutine_Auto(Respawn.currentRespawn.FireEffect());
 			}
 		}
@@ -296,6 +305,29 @@
 		{
 			t.GetChild(index).gameObject.SetActiveRecursively(!hide);
 		}
+		hidden = hide;
+	}
+	
+	public virtual void RestoreCharacter()
+	{
+		// Shows the character and resets it for play, after a respawn wait or when it is
+		// re-enabled while still hidden.
+		HideCharacter(false);
+		if (controller != null)
+		{
+			controller.detectCollisions = true;
+		}
+		foreach (UnityEngine.AudioSource source in this.GetComponentsInChildren<UnityEngine.AudioSource>(true))
+		{
+			// Pitch goes back to normal on every child audio source.
+			source.pitch = 1f;
+		}
+		hitPoints = maximumHitPoints;
+		// A drowned character gets the full underwater time again.
+		underwaterTimer = 0f;
+		// Other components on this object hear about the respawn.
+		this.SendMessage("IsDead", UnityEngine.SendMessageOptions.DontRequireReceiver);
+		this.BroadcastMessage("SelectWeapon", weaponIndex, UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual void CopyTransformsRecurse(UnityEngine.Transform src, UnityEngine.Transform dst)
